Every point recorded for a line carries the time it was drawn, but a point can only be read back exactly as it was stored. Replaying a drawing at its original pace therefore jumps from one recorded point to the next. We want to ask for the point a line had reached at any moment between two of its consecutive points, with position, thickness, colour and time blended. Moments outside the pair should give the nearer point, and points from different lines should be refused. A point's colour should also be readable as one value, like its position. Saved drawings and network messages must stay unchanged.

The command holds one sample of a line as loose fields, and itsTimeStamp sits among them as a plain float with nothing said about what it is good for. Init stores it and Decode passes it back through Init. The one convenience for reading a sample back is GetPoint, which returns new Vector2(itsX, itsY). So the class knows where the line was and when, but offers no way to ask where it was at some other time.

That matters for replay. Take two consecutive points of one line: the first at (0, 0) with thickness 2 and time 10.0, the second at (8, 4) with thickness 4 and time 10.5. Someone replaying at 10.125 can call GetPoint on either and gets (0, 0) or (8, 4). Half a second of movement collapses into one jump, unless the caller does the arithmetic over the separate fields itself.

I want that arithmetic here, because this class knows which fields describe the sample and which of them can be blended. I plan a static CreateAtTime that takes the two points and a time and returns a new command of the same type. Returning a full command rather than a bare Vector2 means the result can go wherever a recorded point goes: the scene graph layer manager feeds itsX, itsY, the four colour fields, thickness, time and the flag to the line, so all of them have to be filled.

With the pair above and 10.125, the fraction is 0.125 divided by 0.5, which is 0.25. The result then sits at (2, 1) with thickness 2.5 and time 10.125. If the first colour is opaque black and the second opaque white, it comes out as a grey of 0.25 in each of red, green and blue, with alpha still 1. Alpha is blended like the other components, so a line that fades along its length fades in replay too.

The fraction is the part that needs care, so it gets its own method, GetFractionTowards. A time at or after the next point gives 1, a time at or before this point gives 0, and only what is left is divided. Reaching the division means the time lies strictly between the two stamps, so the divisor is always positive and cannot be zero. Asking the example pair for 10.75 gives 1, hence the position (8, 4) and the time 10.5 rather than an extrapolated point beyond the end.

Mathf.InverseLerp looks like the obvious shortcut, but I don't want it here. When both ends are equal it returns 0 whatever the time is, and two samples can plausibly share a stamp if they are taken within one frame. With both points stamped 3.0, a replay at 4.0 would then stay stuck on the first. My comparison gives 1 at 3.0 and later and 0 before that, so the second point is shown as soon as its time has come.

I check the later point first on purpose, because that order decides the tie. It has a cost if the stamps ever run backwards: with 10 followed by 5, a time of 7 gives 1. It still divides by nothing bad and still returns one of the two recorded ends, so I accept that and state on the field that points of one line are expected in rising order, rather than sorting inside the method.

Two points of different lines have no meaningful point between them, and a blend of them would look like a stray stroke that is hard to trace. The node ID identifies the line here; the drawing workspace passes its line's Guid to Init. So CreateAtTime compares itsNodeID on both and throws an ArgumentException when they differ. System is already imported, so nothing else is needed for that.

The simple-mode flag cannot be blended. A point partway along belongs to the stretch leading to the second sample, so I take the flag from there once the fraction is above 0, and from the first sample when the result is simply that first sample. Always taking the first one's flag would probably draw the stretch in the wrong mode whenever the mode changes between two samples.

The new command also needs its node ID and type. Init wants a Guid, while Deserialize assigns itsNodeID from a string, so going through Init would mean parsing the string just to store it again. I would rather copy the ID directly, as Deserialize does, and let Init share the rest: it keeps its signature, sets the node ID first as now, then calls a private SetPointValues that runs the same assignments beginning with itsType. Existing callers of Init get the same fields in the same order. The comment in Deserialize on how the ID is assigned should mention this second direct copy.

GetColor goes next to GetPoint because the blend needs both colours as Color values, and it is useful by itself: the layer manager builds that Color from the four floats by hand today. I leave that caller alone. No field is added to the class, so nothing new has to be written to or read from a saved drawing or a network message, and the two input points are only read, never modified.

Tests should pin down the example pair at 10.125, a time before the first stamp and one after the second, the equal-stamp case at, before and after the shared time, a pair with different simple-mode flags, and a pair with different node IDs that must throw. Position, thickness and time should be compared with a small tolerance, since Lerp at 1 can differ from the end value by float rounding. One more check is worth having: after Init, GetPoint and GetColor return what was passed in.

@@ -1,7 +1,9 @@
 /*
  * Records one point added to a line being drawn: position, thickness, RGBA color, timestamp and a
  * simple-mode flag, all held as plain floats and a bool. Init fills the fields from a Vector2 and
- * a Color, and GetPoint rebuilds the Vector2. The network pair writes the type and node ID and
+ * a Color, GetPoint rebuilds the Vector2 and GetColor the Color. CreateAtTime builds the point that
+ * a line had reached at a moment between two recorded points, so that a drawing can be replayed at
+ * its original pace. The network pair writes the type and node ID and
  * then these fields. The DataConverter pair writes the base part and then the same fields, and
  * Decode reads them in that order and passes them back through Init.
  */
@@ -19,6 +21,10 @@
     public float itsColorG = 0;
     public float itsColorB = 0;
     public float itsColorA = 0;
+    /// <summary>
+    /// When the point was drawn. The points of one line are expected in rising order, which is what
+    /// CreateAtTime relies on.
+    /// </summary>
     public float itsTimeStamp = 0;
     public bool itsSimpleMode;
 
@@ -30,6 +36,14 @@
     public void Init(System.Guid theNodeID, Vector2 thePoint, float theThickness, Color theColor, float theTimeStamp, bool theSimpleMode)
     {
         SetNodeID(theNodeID);
+        SetPointValues(thePoint, theThickness, theColor, theTimeStamp, theSimpleMode);
+    }
+
+    /// <summary>
+    /// Fills the type and everything that describes the point itself, but not the node ID.
+    /// </summary>
+    private void SetPointValues(Vector2 thePoint, float theThickness, Color theColor, float theTimeStamp, bool theSimpleMode)
+    {
         itsType = eDrawCommandType.eTTDrawCommandLineAddPoint;
         itsX = thePoint.x;
         itsY = thePoint.y;
@@ -45,6 +59,29 @@
     public Vector2 GetPoint()
     {
         return new Vector2(itsX, itsY);
+    }
+
+    public Color GetColor()
+    {
+        return new Color(itsColorR, itsColorG, itsColorB, itsColorA);
+    }
+
+    /// <summary>
+    /// How far the line has come at theTimeStamp on its way from this point (0) to theNext (1).
+    /// Times outside the two points give the nearer end. If both points share one timestamp,
+    /// theNext counts as reached from that moment on.
+    /// </summary>
+    public float GetFractionTowards(TTDrawCommandLineAddPoint theNext, float theTimeStamp)
+    {
+        if (theTimeStamp >= theNext.itsTimeStamp)
+        {
+            return 1f;
+        }
+        if (theTimeStamp <= itsTimeStamp)
+        {
+            return 0f;
+        }
+        return (theTimeStamp - itsTimeStamp) / (theNext.itsTimeStamp - itsTimeStamp);
     }
 
     public override void Serialize(NetworkWriter writer)
@@ -86,8 +123,8 @@
     {
         base.Deserialize(reader);
         itsType = (eDrawCommandType)reader.ReadInt32();
-        // Here itsNodeID is assigned straight from the string, while Decode goes through SetNodeID
-        // with a parsed Guid.
+        // Here itsNodeID is assigned straight from the string, and CreateAtTime copies it directly
+        // too, while Decode goes through SetNodeID with a parsed Guid.
         itsNodeID = reader.ReadString();
         itsX = reader.ReadSingle();
         itsY = reader.ReadSingle();
@@ -125,4 +162,29 @@
         data.Init(nodeID, new Vector2(x, y), thickness, color, theTimeStamp, theSimpleMode);
         return data;
     }
+
+    /// <summary>
+    /// Builds the point that a line had reached at theTimeStamp, between two consecutive points of
+    /// that line. Position, thickness, color and timestamp are blended; the simple-mode flag is the
+    /// one of theTo as soon as the line has left theFrom. Both given points stay untouched.
+    /// </summary>
+    public static TTDrawCommandLineAddPoint CreateAtTime(TTDrawCommandLineAddPoint theFrom, TTDrawCommandLineAddPoint theTo, float theTimeStamp)
+    {
+        if (theFrom.itsNodeID != theTo.itsNodeID)
+        {
+            throw new ArgumentException("Both points must belong to the same line.");
+        }
+
+        float fraction = theFrom.GetFractionTowards(theTo, theTimeStamp);
+        Vector2 point = Vector2.Lerp(theFrom.GetPoint(), theTo.GetPoint(), fraction);
+        float thickness = Mathf.Lerp(theFrom.itsThickness, theTo.itsThickness, fraction);
+        Color color = Color.Lerp(theFrom.GetColor(), theTo.GetColor(), fraction);
+        float timeStamp = Mathf.Lerp(theFrom.itsTimeStamp, theTo.itsTimeStamp, fraction);
+        bool simpleMode = fraction > 0f ? theTo.itsSimpleMode : theFrom.itsSimpleMode;
+
+        TTDrawCommandLineAddPoint data = new TTDrawCommandLineAddPoint();
+        data.itsNodeID = theFrom.itsNodeID;
+        data.SetPointValues(point, thickness, color, timeStamp, simpleMode);
+        return data;
+    }
 }
